The live monitor settings hand back the saved window position and size exactly as stored, even when that position belongs to a display that is no longer connected. A form restored there opens where the operator cannot reach it. The settings object should be able to tell a caller whether the saved window can still be reached on a currently connected display. Saved values and existing properties must behave as before.

LiveMonitorSize stores whatever width and height it is given, and its own comment says there is no range check. Nothing in the settings object relates the saved rectangle to the displays that exist now. The live form checks that the saved width and height are above zero and then applies LiveMonitorLocation directly, so a position saved on a second display is applied even after that display is gone. The saved numbers are valid as numbers. What is missing is a way to ask whether they still make sense on this machine.

I could clamp or reset the position inside the location getter, but that changes what existing callers receive, and the altered position could then be saved over the real one. An operator who unplugs a display for a day would lose the layout. A read-only answer next to LiveMonitorSize is safer: the stored values stay untouched and the form decides what to do. I name it IsLiveMonitorReachable, and a small private helper walks Screen.AllScreens. Both Screen and SystemInformation come from Windows Forms, which already supplies FormWindowState here, so no new import is needed.

Testing the whole window rectangle is too generous, because a window whose bottom edge alone shows on a display cannot be dragged back. I therefore test only a strip at the top, as wide as the window and SystemInformation.CaptionHeight high, against each WorkingArea. Any overlap counts, so a window partly off the side still qualifies. Size needs its own check first: IntersectsWith returns true for a zero-size rectangle lying strictly inside a screen, so a size of 0 by 0 at 100, 100 would otherwise pass as reachable.

Take one 1920 by 1080 display at the origin with the taskbar at the bottom. A saved location of 2200, 100 with size 800 by 600 comes back today as just those values, with no hint that the window is off the display; the new property gives false for it. At 1900, 100 with the same size, the strip runs from 1900 to 2700 and overlaps the last 20 columns, so the answer is true. A location of -32000, -32000, which Windows reports for a minimized form, gives false as well.

The answer is worked out on every read, so it follows displays being attached or detached and never goes stale. It ignores the window state on purpose, since a maximized form also uses its location to choose a display. The form's start-up still has to consult the property before applying the location, and that is a separate step. Tests should pin down zero and negative sizes giving false, a position far outside every screen giving false, one inside the primary working area giving true, and LiveMonitorLocation and LiveMonitorSize returning the same values after the property is read.

@@ -364,6 +364,25 @@
             }
         }
 
+        /// <summary>
+        /// 指定領域が接続中のいずれかのディスプレイに表示されるかを判定する
+        /// </summary>
+        /// <param name="area">判定する領域</param>
+        /// <returns>表示される場合はtrue</returns>
+        private bool IsOnAnyScreen(Rectangle area)
+        {
+            // The working area leaves out the taskbar, so an area hidden behind it does not count.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(area))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region プロパティ
@@ -430,6 +449,26 @@
         }
 
         /// <summary>
+        /// ライブ画面ウィンドウが接続中のディスプレイ上で操作可能な位置にあるか
+        /// </summary>
+        public bool IsLiveMonitorReachable
+        {
+            get
+            {
+                // IntersectsWith accepts an empty rectangle that lies inside a screen, so an
+                // unusable size has to be ruled out first.
+                if (this._liveFormSizeWidth <= 0 || this._liveFormSizeHeight <= 0)
+                {
+                    return false;
+                }
+
+                // Only the title strip is tested, since the window cannot be dragged without it.
+                Size titleSize = new Size(this._liveFormSizeWidth, SystemInformation.CaptionHeight);
+                return this.IsOnAnyScreen(new Rectangle(this.LiveMonitorLocation, titleSize));
+            }
+        }
+
+        /// <summary>
         /// グループ情報バー
         /// </summary>
         public bool InfomationGroupBar
